The FireStorm parameters can be read one at a time by name or as one flat sequence of five. Nothing tells a caller which of them describe the board and which only control orbs changing color. A settings or difficulty screen that wants to handle color changing on its own has to hard-code three properties or rely on positions in the sequence. Let callers get the board parameters and the color change parameters as separate read-only groups, and ask whether a given parameter belongs to color changing. The full sequence must keep its contents and order.

The class gives out its definitions in two ways: a property per parameter, and enumeration over `c_All`. That array lists `c_NumLines`, `c_NumColors`, `c_ChangeChance`, `c_ChangeCheckFrequency` and `c_NumOrbsChangesColor`. The names already fall into two families. The first two describe what the board is made of, and the last three all concern orbs changing color. That split exists only in the reader's head, because neither the array nor its comment says anything about it.

This matters to any caller that treats the two families differently, for instance one that shows color changing under its own heading or tunes it separately from board size. Today such a caller names the three properties itself or skips the first two items of the sequence. Both copy knowledge that belongs here. The second breaks silently if a board parameter is ever inserted ahead of `c_ChangeChance`, because the skip count would then be wrong while everything still compiles.

I want the class itself to state the grouping. Two private collections, `c_BoardParams` and `c_ColorChangeParams`, hold the families, and two instance properties, `BoardParams` and `ColorChangeParams`, hand them out. Instance properties are the right shape because the program keeps a single `FireStormParams` in a static field and reads through it. That field is created with a parameterless constructor, which I leave alone.

The simplest version would leave `c_All` as it stands and add two more arrays beside it. I don't like that, because each definition would then be listed twice, and a sixth parameter could be put into `c_All` while being forgotten in both groups. Instead I build `c_All` from the groups with `Concat` and `ToArray`. The groups become the only lists, so every enumerated parameter belongs to a group. This works without reordering because the families are already contiguous: the two board entries come first and the three color change entries follow.

Take a concrete walk. Enumerating under the present lines yields `c_NumLines`, `c_NumColors`, `c_ChangeChance`, `c_ChangeCheckFrequency`, `c_NumOrbsChangesColor`. Under the new lines the concatenation takes the two items of `c_BoardParams` and then the three of `c_ColorChangeParams`, which gives the same five objects at the same positions 0 to 4. `c_All` also remains a `ParamDefinition[]`, so the cast in the generic `GetEnumerator` is still valid and needs no attention. Code that depends on the order, perhaps for display or for stored settings, gets what it gets now.

Static initialization order deserves care. C# runs static field initializers in textual order within a class, so the groups have to come after the individual definitions and before `c_All`. If someone moved `c_All` above them, `Concat` would receive a null source and the type initializer would throw. The present array has a milder form of the same hazard, since it would quietly hold nulls. I put the requirement in the comment on `c_All`, which needs rewriting anyway: the order is no longer spelled out in that array but follows from the groups.

The groups should not be handed out as bare arrays. These are shared static objects, and a caller holding a `ParamDefinition[]` could overwrite an element for the entire program, even if the property were typed as `IEnumerable<ParamDefinition>`, because a cast would recover the array. `ReadOnlyCollection<ParamDefinition>` wraps the array, refuses writes and still offers `Count` and an indexer, which a caller laying out rows will probably want. It also costs no allocation per access, because the wrapper is made once. It lives in `System.Collections.ObjectModel`, so that import is needed along with `System.Linq` for the concatenation.

There is also the caller that walks the full sequence and has to decide, item by item, which heading applies. For that I add `IsColorChangeParam`, which asks `c_ColorChangeParams` whether it contains the definition. Passing `NumOrbsChangesColor` gives true and passing `NumLines` gives false. A null argument gives false as well, since none of the entries is null. A definition belonging to another task should also give false, provided `ParamDefinition` compares by reference or by its full identity; that is probably so but worth a quick check. I don't add a mirror method for the board, because `BoardParams` has its own `Contains` and a second predicate would bring nothing.

I considered tagging each `ParamDefinition` with a group instead. That would push a FireStorm notion into a type that other tasks presumably use as well, and it would alter a constructor that every definition goes through. Keeping the split in this class confines it to the one task where it has meaning.

The comments have to follow. The header says the definitions are exposed by name and as a sequence in array order, which would leave out the groups and point at an array that no longer spells the order out. I reword it, keeping the promise that every instance returns the same objects, which also holds for the group collections because they are static. The class summary has a one-line remark on `NumColors`, and I add what the two groups mean next to it, where a caller will look first.

A test should pin three things. Enumerating an instance gives the five definitions in the order above, compared by reference with the named properties. `BoardParams` followed by `ColorChangeParams` equals that same sequence, with counts of two and three. And `IsColorChangeParam` is true for exactly the three color change definitions and false for `NumLines`, `NumColors` and null. Checking that two instances return the same collection object would also be cheap and would guard the promise in the header.

@@ -1,11 +1,14 @@
 /*
  * Declares the FireStorm difficulty parameters as shared static definitions. They are exposed by
- * name through instance properties and as a sequence in array order. Every instance returns the
- * same objects.
+ * name through instance properties, as two read-only groups (board and color change), and as a
+ * sequence that walks the board group first and the color change group second. Every instance
+ * returns the same objects.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 using Galtenor.Engine.CogTasks;
 
@@ -13,6 +16,8 @@
 {
 	/// <summary>
 	/// NumColors - сколько разных цветов в комбинации
+	/// BoardParams - what the board is made of
+	/// ColorChangeParams - everything that only controls orbs changing their colors
 	/// </summary>
 
     public class FireStormParams : IEnumerable<ParamDefinition>
@@ -50,15 +55,30 @@
             "Number of orbs changing their colors");
 
         /// <summary>
-        /// Sets the order for both GetEnumerator overloads.
+        /// Parameters that describe what the board is made of.
         /// </summary>
-        private static readonly ParamDefinition[] c_All = new ParamDefinition[]{
-            c_NumLines,
-            c_NumColors,
-            c_ChangeChance,
-            c_ChangeCheckFrequency,
-            c_NumOrbsChangesColor
-        };
+        private static readonly ReadOnlyCollection<ParamDefinition> c_BoardParams =
+            new ReadOnlyCollection<ParamDefinition>(new ParamDefinition[]{
+                c_NumLines,
+                c_NumColors
+            });
+
+        /// <summary>
+        /// Parameters that only control orbs changing their colors.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ParamDefinition> c_ColorChangeParams =
+            new ReadOnlyCollection<ParamDefinition>(new ParamDefinition[]{
+                c_ChangeChance,
+                c_ChangeCheckFrequency,
+                c_NumOrbsChangesColor
+            });
+
+        /// <summary>
+        /// Sets the order for both GetEnumerator overloads: the board group, then the color change
+        /// group. Must stay below both groups, static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ParamDefinition[] c_All =
+            c_BoardParams.Concat(c_ColorChangeParams).ToArray();
 
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -90,10 +110,34 @@
             get { return c_NumOrbsChangesColor; }
         }
 
+        /// <summary>
+        /// Number of lines and number of colors, in the order of the full sequence.
+        /// </summary>
+        public ReadOnlyCollection<ParamDefinition> BoardParams
+        {
+            get { return c_BoardParams; }
+        }
+
+        /// <summary>
+        /// Chance, check frequency and number of orbs, in the order of the full sequence.
+        /// </summary>
+        public ReadOnlyCollection<ParamDefinition> ColorChangeParams
+        {
+            get { return c_ColorChangeParams; }
+        }
+
         public IEnumerator<ParamDefinition> GetEnumerator()
         {
             return ((IEnumerable<ParamDefinition>)c_All).GetEnumerator();
         }
+
+        /// <summary>
+        /// True if the definition is one of ColorChangeParams; false for board parameters and null.
+        /// </summary>
+        public bool IsColorChangeParam(ParamDefinition param)
+        {
+            return c_ColorChangeParams.Contains(param);
+        }
     }
 
 }
